Saving from the map editor can leave things worse than before. If writing a map fails part way, the map previously saved under that name is already gone, and the open map keeps the new name although nothing was saved. After a successful save under another name, the editor still reports the old one. Saving a patch never makes sure its folder exists, and refreshing the patches empties any list already handed out. A failed save should leave the old file and name intact, and a successful one should leave the editor up to date.

The worst problem sits in SaveMap. It opens the target with File.CreateText, which truncates an existing file at once, and only then asks Framework.map.SaveToText to produce the content. Anything that goes wrong from there on, whether an exception while the map is being written out or a disk that fills up, happens after the earlier map has been destroyed. The using statement closes the writer neatly, but all it closes is a partial file.

The name has the same ordering problem. Framework.map.name is assigned before the file is even opened, because the saved text has to carry the name that is read back later. That assignment is right for a save that succeeds, but nothing undoes it when the save does not. The open map then claims a name under which no good file exists.

A quieter fault is that the parameter of SaveMap is called mapName and hides the public field mapName. The body only ever touches the parameter, so the field keeps whatever it held when the editor started. The editor GUI builds its label from generator.mapName and passes the text of a name field to SaveMap, so saving under a new name is an ordinary action, and the generator goes on giving the old name afterwards.

Take an open map named "forest" and an existing cave.txt, and save as "cave" while SaveToText throws half way. Under the present lines cave.txt is cut to nothing and then holds at most the first part of the new text, and the open map is called "cave". Under the new lines the partial text goes to cave.txt.tmp, cave.txt is never opened, the temporary file is deleted, the map is called "forest" again and the exception still reaches the caller. If the same save succeeds, both versions produce cave.txt and a map named "cave", but the generator's mapName stays "forest" today and becomes "cave" afterwards, so a label built from it reads "Map: cave".

I considered writing into memory first and sending the bytes to the target in one call. That covers an exception in SaveToText, but the final write still truncates the old file before the new bytes are safely on disk, so a full disk would still lose the map. A temporary file beside the target covers both failures, and because it is in the same folder the last step is a rename rather than a copy. It also lets me keep handing SaveToText the StreamWriter from File.CreateText, so the encoding and the content of the saved text do not change.

That last step needs two cases. File.Replace insists that the target already exists, while File.Move refuses to overwrite one, so a small helper picks between them by checking for the target. Deleting the target and then moving would be simpler, but it opens a moment with no map on disk at all, which is precisely what I want to avoid. For the temporary suffix I choose .tmp, which Unity's importer skips, so a file left behind by a crash inside a Resources folder does not turn into an asset. A stale one does no harm either, since File.CreateText overwrites it on the next attempt.

The failure path deserves some care of its own. If the temporary file could not be created in the first place, deleting it might throw again and hide the first error, so I check that it exists before deleting. I catch everything and rethrow with a bare throw, because this is cleanup and not handling: the caller should see the same exception as today. The field mapName is assigned only after the replacement has gone through, so it never needs restoring, and AssetDatabase.Refresh still runs last on success only.

SaveMapPatch has a simpler gap. SaveMap calls Directory.CreateDirectory for its folder, but the patch version goes straight to PrefabUtility.CreatePrefab with a path under MAP_PATCH_PATH. On a fresh data folder that directory is probably missing, and the first patch saved then most likely fails. Both methods build their folder in the same manner, from persistentDataPath, a slash and a constant, so I move that into one helper that also creates the directory. The resulting paths are character for character the ones used now. CreateDirectory does nothing when the folder is already there, so repeated saves are fine.

UpdateMapPatchSet matters here because refreshing the patches is the natural follow-up to saving one. It clears the current list and then points the property at a new one, so code that picked up the list earlier is left with an empty collection and never sees the new patch. With two patches loaded and a third just saved, a reference taken before the refresh has a count of 0 today. Loading first and then clearing and refilling the same list gives that reference all three, while reading the property afresh yields the same patches as before.

The alternative there is to drop the Clear call and only swap the list, which would leave old holders with stale but intact data. I prefer refilling, since the existing Clear already affects those holders and they are better served by current contents. The one thing to check is that no caller refreshes while enumerating the list, although the present Clear would break such a loop just as well.

I leave the choice of names alone. An empty name still produces a file called .txt, and a name the file system rejects still throws; whether the editor should refuse such names beforehand is a separate decision. What changes for a rejected name is only that the open map gets its previous name back.

Tests should save over an existing file with a map whose SaveToText throws, then assert that the old bytes are unchanged, that no .tmp file remains, that the map name is restored and that the exception arrives. A successful overwrite and a first-time save should each be covered, because they take different branches of the replacement, and both should check the mapName field. For patches, I would save one with the folder absent, and confirm that a list reference taken before UpdateMapPatchSet is still the one the property returns and holds the refreshed patches.

@@ -23,7 +23,7 @@
         [HideInInspector]
         public Usage usage;
         
-        // General map info
+        // General map info. The name is the one the map was created, loaded or last saved under.
         [HideInInspector]
         public string mapName;
 
@@ -39,6 +39,7 @@
         public ManualMapGeneratorGUI GUI { get; set; }          // GUI reference
 
         // Map sets
+        // (MapPatchSet is refilled in place on update, so a reference to it stays current)
         public List<MapObject> TileSet { get; set; }            // Ground-type + wall-type tiles
         public List<MapObject> MiscellaneousTileSet { get; set; }// Miscellaneous-type tiles
         public List<Actor> ActorSet { get; set; }               // Actors (entities/NPCs)
@@ -51,6 +52,8 @@
         // Paths & files
         private const string MAP_PATH = "Assets/Elvavel/Resources/Maps/Saved/";
         private const string MAP_PATCH_PATH = "Assets/Elvavel/Resources/Maps/Patches/";
+        // Added to the name of a map file while it is being written; Unity does not import .tmp files
+        private const string TEMP_EXTENSION = ".tmp";
 
 
         // -----------
@@ -123,36 +126,76 @@
         // UpdateMapPatchSet()
         public void UpdateMapPatchSet()
         {
-            // Clear empties the old list before it is replaced, so anything still holding the old
-            // list sees it empty.
+            // The same list is refilled, so anything still holding it sees the new patches too.
+            // Loading comes first: if it fails, the list keeps what it had.
+            MapPatch[] patches = Resources.LoadAll<MapPatch>("Maps/Patches");
             MapPatchSet.Clear();
-            MapPatchSet = new List<MapPatch>(Resources.LoadAll<MapPatch>("Maps/Patches"));
+            MapPatchSet.AddRange(patches);
         }
 
         // SaveMap()
         public void SaveMap(string mapName)
         {
-            // The paths are relative to the project folder; a run writes them under the data
-            // folder, whose Resources folders are read as well.
-            string path = Application.persistentDataPath + "/" + MAP_PATH;
-            Directory.CreateDirectory(path);
+            string file = GetSaveFolder(MAP_PATH) + mapName + ".txt";
+            string tempFile = file + TEMP_EXTENSION;
+
             // The map takes the name it is saved under, which LoadFromText reads back.
+            string previousName = Framework.map.name;
             Framework.map.name = mapName;
-            using (StreamWriter sw = File.CreateText(path + mapName + ".txt"))
-                Framework.map.SaveToText(Framework.LoadStyle.Resources, sw);
+            try
+            {
+                // The map is written beside the old file, which is replaced only once the new
+                // one is complete.
+                using (StreamWriter sw = File.CreateText(tempFile))
+                    Framework.map.SaveToText(Framework.LoadStyle.Resources, sw);
+                ReplaceFile(tempFile, file);
+            }
+            catch
+            {
+                // Nothing was saved: the map gets its name back and the partial file goes away
+                Framework.map.name = previousName;
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+
+            // The parameter hides the field, which the GUI reads as the name of the current map
+            this.mapName = mapName;
             UnityEditor.AssetDatabase.Refresh();
         }
 
         // SaveMapPatch()
         public void SaveMapPatch(MapPatch patch)
         {
-            UnityEditor.PrefabUtility.CreatePrefab(Application.persistentDataPath + "/" + MAP_PATCH_PATH + patch.name + ".prefab", patch.gameObject);
+            string file = GetSaveFolder(MAP_PATCH_PATH) + patch.name + ".prefab";
+            UnityEditor.PrefabUtility.CreatePrefab(file, patch.gameObject);
         }
 
 
         /// /// ///
         /// UTIL
         /// /// ///
+
+        // GetSaveFolder()
+        private static string GetSaveFolder(string relativePath)
+        {
+            // The paths are relative to the project folder; a run writes them under the data
+            // folder, whose Resources folders are read as well.
+            string path = Application.persistentDataPath + "/" + relativePath;
+            // Does nothing if the folder is already there
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // ReplaceFile()
+        private static void ReplaceFile(string source, string target)
+        {
+            // Replace needs an existing target, Move needs a missing one
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
 
         // CreateMap()
         private void CreateMap()
